The Showcase tests check the camera only once, right after startup, where it must sit over the spawn point with its z of -10. Nothing checks that it keeps up with the player afterwards. That covers running, jumping, starting without a spawn point, and coming back from a respawn at the origin. A camera that stopped following after the first frame would pass every test today. The camera should be covered at each of those moments: same x and y as the player, z still -10. It is the most visible part of the scene to someone playing it.

The `camera` field comment says the Transform is kept so tests can check how the camera follows the spawned player. Only one check reads it today, in the startup test: after spawning at (3, 2) the camera must be at (3, 2, -10). After `Host.Reset()` the same test starts again without a spawn point and asserts only that the player is at `Vector3.zero`. The camera is not looked at there. The respawn test kills the player, runs past the delay and checks that the player is active again at the origin. It also never looks at the camera. So the whole follow behaviour is pinned by a single position, reached two frames after startup.

That leaves a real gap. The startup check would pass if the camera were placed once when the player spawns and then left there. It would also pass if the camera copied only the spawn point and not the live player. The follow logic probably lives in the GameControl setup or a script it attaches, and that still has to be checked. Either way, these tests are the only place that can say the camera tracks movement and respawns.

I want one small helper that states the rule once. It takes the player's Transform, copies its position, replaces z with -10 and compares that with the camera using the existing `AssertNear`. I use `AssertNear` rather than `Assert.Equal` because after physics has moved the player for several frames the positions are floats built up by integration, not exact literals. The camera's x and y should match the player's, but exact equality there would be fragile. The startup and origin checks stay as exact `Assert.Equal` calls because those positions are set directly, not integrated.

The other approach the file suggests is to write literal expected vectors at each point, as the startup test does. That works for the spawn and the origin, where the positions are known. It does not work after running or jumping, where the player's position depends on speed and gravity. Deriving the expectation from the player keeps the new test independent of movement tuning.

There are three places to cover. In the startup test, the restart without a spawn point now keeps the player object and also asserts the camera is at (0, 0, -10). Under the present lines that second start checks only the player at `Vector3.zero`. With the new lines the camera must be at (0, 0, -10) as well. The camera is created at that spot, so this pins that nothing moves it away when the player appears at the origin. In the respawn test, after the player is back at `Vector3.zero`, the helper must find the camera at (0, 0, -10). The player had spawned at (3, 2), so the camera started at (3, 2, -10). Today that test would pass even if the camera stayed there. Now it must come back with the player.

The new test starts at the (3, 2) spawn and holds Horizontal at 1 for 0.3 s. It asserts the player's x has grown past 3 and the camera sits over it. It then releases the axis and presses Jump for two frames. One frame gives upward velocity, as the jump test already shows, and the second lets the position move, so the player's y should be above 2 with the camera following. After the button is released and one more frame passes, the camera must still match.

There are edge cases. Jump is checked two frames after the press, not one, because the jump test only shows velocity after the first frame, not displacement. The horizontal axis is reset to 0 before jumping so the two motions are checked apart. The helper compares against the live player position each time, so it does not matter how far the player runs in 0.3 s, only that it moved. The `x > 3` and `y > 2` assertions stop the test from passing trivially with a player that never moved.

No production behaviour changes. The existing assertions all stay as they are, including the exact startup check of (3, 2, -10). The camera field comment stays true, and is now backed by more than one moment. The new checks only add requirements, so nothing existing is loosened.

@@ -47,6 +47,15 @@
         return spawn;
     }
 
+    private void AssertCameraOn(Transform player)
+    {
+        // The camera keeps the player's x and y and its own z of -10. Near, not exact, because
+        // after physics has moved the player its position is no longer a round number.
+        var expected = player.position;
+        expected.z = -10;
+        AssertNear(expected, camera.position);
+    }
+
     [Fact]
     public void GameControlSpawnsThePlayerAtTheStartLocationAndTheCameraFollows()
     {
@@ -58,7 +67,10 @@
         Assert.Equal(new Vector3(3, 2, -10), camera.position);
 
         Host.Reset();
-        Assert.Equal(Vector3.zero, StartShowcase().transform.position);
+        var originPlayer = StartShowcase();
+        Assert.Equal(Vector3.zero, originPlayer.transform.position);
+        // Without a spawn point the camera stays over the origin.
+        Assert.Equal(new Vector3(0, 0, -10), camera.position);
     }
 
     [Fact]
@@ -73,6 +85,8 @@
         Host.Run(0.2f);
         Assert.True(player.activeInHierarchy);
         Assert.Equal(Vector3.zero, player.transform.position);
+        // The camera leaves the (3, 2) start and comes back with the player to (0, 0, -10).
+        AssertCameraOn(player.transform);
     }
 
     [Fact]
@@ -136,6 +150,29 @@
         Input.SetAxis("ControllerJumpAxis", 0, 0);
         Host.Frame();
         Assert.Equal(0, body.velocity.y);
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerWhileItRunsAndJumps()
+    {
+        var player = StartShowcase(SpawnAt(3, 2)).transform;
+        // Running right for 0.3 s carries the player away from the spawn, and the camera keeps
+        // in step with it.
+        Input.SetAxis("Horizontal", 1, 1);
+        Host.Run(0.3f);
+        Assert.True(player.position.x > 3);
+        AssertCameraOn(player);
+        // A jump lifts the player above the spawn height by the second frame, and the camera
+        // rises with it and stays with it after the button is released.
+        Input.SetAxis("Horizontal", 0, 0);
+        Input.SetButton("Jump", true);
+        Host.Frame();
+        Host.Frame();
+        Assert.True(player.position.y > 2);
+        AssertCameraOn(player);
+        Input.SetButton("Jump", false);
+        Host.Frame();
+        AssertCameraOn(player);
     }
 
     private List<string> RecordSelections()
